The ranking window spells out its three tabs by hand again and again. Selecting a tab, choosing the starting toggle, hiding the toggles for rookies and reacting to toggle changes each repeat the same steps per tab, with only the toggle, the callback or the arrow visibility differing. A change to one tab's rules has to be made in several branches, and a missed one goes unnoticed. Please state what differs between the tabs once and let the shared behaviour be written once. Players and the calling window should see no difference, including sounds, callback timing and the fallback starting tab.

The view has three tabs, and the knowledge about them is spread over three members. The CurrentType setter switches over the type and, in each case, runs a callback if there is one, turns on a toggle and shows or hides rootArrowBtn. SetUp has an if chain that picks the toggle to start active, and its rookie branch deactivates the three toggles one by one. AddTabEvent then has three handlers that are the same except for the toggle and the enum value.

The cause is that nothing in the class ties a TabType to its toggle, its callback and its arrow rule. Every member that needs one of those links has to write it out again. The three cases of the setter differ in exactly three things: which Action field is run, which UIToggle is set, and whether the arrow root gets true or false. The compiler cannot tell when a copied case pairs the Self callback with the Reward toggle, so that kind of slip would only show up on screen.

I therefore give each tab one private entry holding its type, its toggle, whether it is paged, and a way to reach its callback. The entries live in a small array, All, Self and Reward, and a lookup by type returns the matching one. The setter then reads as one sequence: run the callback, turn on the toggle, update the arrows. That is the order each case follows today, and it matters, because a callback that throws must still leave the toggle and the arrows untouched, as it does now.

The callback needs care. tabRankingAll, tabRankingSelf and tabReward are public fields, and PvPRankingWindow assigns lambdas to them. If an entry copied the Action when the array is built, an assignment made afterwards would never be seen. So the entry stores a function that reads the field, and it reads it each time the tab is selected. A field that is null at that moment is skipped, which is what the null checks in the switch do today. The public fields keep their names and types, so the window needs no change.

The array is built on first use and not in the awake hook. The setter and SetUp are public and can run whenever a caller decides, and I do not want a new rule that awake must have happened first. The toggles are inspector references, so they should already be in place by the time any of these members is called. Building lazily also keeps the setup in one property, next to the other accessors, instead of adding another duty to the awake method.

Take CurrentType set to Self. Today the second case runs tabRankingSelf if it is assigned, sets tglRankingSelf.value to true and calls rootArrowBtn.SetActive(false). With the entries, the lookup returns the Self entry, its callback is read from tabRankingSelf and run, tglRankingSelf.value becomes true, and the arrow root receives false because that entry is not paged. For All the only difference in kind is that the last call receives true, again matching the present case.

An undefined value such as (TabType)5 is the other interesting input. Today currentType stores it, no case matches, and nothing else happens. The lookup returns null for it, so the setter returns right after the store, with the same result. In SetUp the present chain sends anything that is neither Reward nor Self to tglRankingAll. The new line falls back to the All entry when the lookup finds nothing, so both All and (TabType)5 still mark tglRankingAll as the starting toggle.

There is one subtle point about re-entry. A callback could, in principle, set CurrentType again while the outer assignment is still running. The switch evaluates currentType once, before the callback, so the outer call carries on with its own toggle and arrow rule. I look up the entry from the assigned value before running the callback and hold on to it, so the outer call behaves the same way. Re-reading currentType after the callback would look harmless but would change that, which is why the arrow refresh takes the entry as its argument.

RefreshArrowBtn is an empty private method today, and its name describes the work that the three SetActive calls do. I give it that work instead of adding a second method beside an empty one. It only touches rootArrowBtn, as the switch does, and does not take over the state of the individual arrow buttons. Changing its parameter list is safe within the class because it is private. I expect nothing reaches it by name through a Unity message, though a quick project search is worth doing.

For the toggle events I write the shared condition once, in a handler that takes the type. The toggle must be on and its type must differ from CurrentType; only then does the select sound play and the type change. With All current and the Self toggle turning on, both versions play SECommonDef.SELECT and then assign Self. When the All toggle reports that it has turned off, both do nothing. When the setter itself turns a toggle on, the type is already stored, so the handler returns without a second sound.

The tempting next step is to register those handlers in a loop over the entries, but I leave three explicit registrations. Older C# compilers, which a Unity project of this style may well use, share one foreach variable among all lambdas created in the loop, so every handler could end up talking about Reward. Copying the variable avoids that but makes the delegate's target a closure object in place of the view, and how EventDelegate treats such a target probably depends on the library version. Three one-line lambdas that use only the view stay close to what is registered now.

The rookie branch can loop safely, since it creates no lambdas. It deactivates every toggle object from the entries, which are the same three as today. The order becomes All, Self, Reward, where it is now Self, All, Reward. All three calls happen back to back within the same method, and I see no reason for the order to matter unless a toggle reacts to being disabled in an unusual way. The reward tab shown to rookies is a separate object and is not part of the entries.

I also considered building the link out of the serialized fields, for example an inspector array with one element per tab. That would mean rewiring the prefab, and a reference lost there would break the window without a compile error. Keeping tglRankingAll, tglRankingSelf and tglReward as they are and building the entries in code avoids that. The price is that a fourth tab would still need its own field and its own registration line, along with its entry, but no new switch case and no copied condition.

Tests should pin the observable contract and not the entries. For each type, setting CurrentType runs only that tab's callback, turns on that toggle and activates the arrow root only for All. A callback assigned after the first selection must be used on the next one, since that is what a careless version of this change would break. An undefined type should leave the toggles and arrows alone and start on All in SetUp. Finally, turning a toggle on after AddTabEvent should change the type once, while the setter's own toggle change should run the callback only once.

@@ -4,7 +4,8 @@
  * CurrentType runs the tab's callback, checks the matching toggle and shows the page arrows only
  * on the All tab. SetUp should run before the toggles start, because it chooses the starting
  * toggle or, for rookies, replaces the tabs with a single reward tab and a countdown. AddTabEvent
- * then makes toggle changes feed back into CurrentType.
+ * then makes toggle changes feed back into CurrentType. What differs between the tabs (toggle,
+ * callback, page arrows) is listed once, in Tabs.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,42 @@
         Self,
         Reward
     }
+
+    /// <summary>
+    /// What sets one tab apart from the others. Tabs holds one entry per TabType.
+    /// </summary>
+    private class TabInfo
+    {
+        public readonly TabType type;
+        public readonly UIToggle toggle;
+
+        /// <summary>
+        /// True when the tab is paged, so the arrow buttons belong on it.
+        /// </summary>
+        public readonly bool hasPages;
+
+        private readonly Func<Action> getCallback;
+
+        public TabInfo(TabType type, UIToggle toggle, bool hasPages, Func<Action> getCallback)
+        {
+            this.type = type;
+            this.toggle = toggle;
+            this.hasPages = hasPages;
+            this.getCallback = getCallback;
+        }
+
+        /// <summary>
+        /// Runs the callback that is assigned at this moment; a null one is skipped.
+        /// </summary>
+        public void RunCallback()
+        {
+            // Read on every call, because the public callback fields can be assigned after the
+            // entry is built.
+            Action callback = getCallback();
+            if (callback != null) callback();
+        }
+    }
+
     /// <summary>
     /// Callbacks invoked by the CurrentType setter for each tab; a null one is skipped.
     /// </summary>
@@ -72,6 +109,8 @@
     private UILabel txtCostLimit = null;
 
     private TabType currentType;
+    // Filled on first use by the Tabs property.
+    private TabInfo[] tabs;
     private const int MainTabDepth = 30;
     private const int SubTabDepth = 20;
 
@@ -106,6 +145,26 @@
     public RankingDataInfo RankingAllData { get { return rankingAllData; } }
     public RankingDataInfo RankingSelfData { get { return rankingSelfData; } }
     public RewardDataInfo RewardData { get { return rewardData; } }
+
+    /// <summary>
+    /// One entry per TabType. Built on first use, so it does not depend on Awake having run.
+    /// </summary>
+    private TabInfo[] Tabs
+    {
+        get
+        {
+            if (tabs == null)
+            {
+                tabs = new TabInfo[]
+                {
+                    new TabInfo(TabType.All, tglRankingAll, true, () => tabRankingAll),
+                    new TabInfo(TabType.Self, tglRankingSelf, false, () => tabRankingSelf),
+                    new TabInfo(TabType.Reward, tglReward, false, () => tabReward)
+                };
+            }
+            return tabs;
+        }
+    }
 
     public TabType CurrentType
     {
@@ -116,24 +175,12 @@
             // onChange handler, which then sees the type already current and does not set it
             // again.
             currentType = value;
-            switch (currentType)
-            {
-                case TabType.All:
-                    if (tabRankingAll != null) tabRankingAll();
-                    tglRankingAll.value = true;
-                    rootArrowBtn.SetActive(true);
-                    break;
-                case TabType.Self:
-                    if (tabRankingSelf != null) tabRankingSelf();
-                    tglRankingSelf.value = true;
-                    rootArrowBtn.SetActive(false);
-                    break;
-                case TabType.Reward:
-                    if (tabReward != null) tabReward();
-                    tglReward.value = true;
-                    rootArrowBtn.SetActive(false);
-                    break;
-            }
+            TabInfo tab = FindTab(value);
+            if (tab == null) return;
+
+            tab.RunCallback();
+            tab.toggle.value = true;
+            RefreshArrowBtn(tab);
         }
     }
 
@@ -152,12 +199,8 @@
         if (!rookie)
         {
             // otherwise rooke require special setup, after it was normal way
-            if (type == TabType.Reward)
-                tglReward.startsActive = true;
-            else if (type == TabType.Self)
-                tglRankingSelf.startsActive = true;
-            else
-                tglRankingAll.startsActive = true;
+            TabInfo startTab = FindTab(type) ?? FindTab(TabType.All);
+            startTab.toggle.startsActive = true;
 
             rootTime.SetActive(true);
             rootTimeRookie.SetActive(false);
@@ -166,9 +209,8 @@
         {
             // Rookie mode hides all three tab toggles, so they never change currentType. It shows
             // a separate reward tab plus a countdown to rookie_end_tm multiplied by 1000.
-            tglRankingSelf.gameObject.SetActive(false);
-            tglRankingAll.gameObject.SetActive(false);
-            tglReward.gameObject.SetActive(false);
+            foreach (TabInfo tab in Tabs)
+                tab.toggle.gameObject.SetActive(false);
 
             tabRewardRookie.SetActive(true);
 
@@ -182,42 +224,24 @@
 
     public void AddTabEvent()
     {
-        // Each handler acts only when its toggle turns on and its tab is not already current. This
-        // ignores both the off event of the previous toggle and the echo from the CurrentType
-        // setter.
-        EventDelegate.Add(tglRankingAll.onChange, () =>
-        {
-            if (tglRankingAll.value)
-            {
-                if (CurrentType != TabType.All)
-                {
-                    SeManager.PlaySE(SECommonDef.SELECT, false);
-                    CurrentType = TabType.All;
-                }
-            }
-        });
-        EventDelegate.Add(tglRankingSelf.onChange, () =>
-        {
-            if (tglRankingSelf.value)
-            {
-                if (CurrentType != TabType.Self)
-                {
-                    SeManager.PlaySE(SECommonDef.SELECT, false);
-                    CurrentType = TabType.Self;
-                }
-            }
-        });
-        EventDelegate.Add(tglReward.onChange, () =>
-        {
-            if (tglReward.value)
-            {
-                if (CurrentType != TabType.Reward)
-                {
-                    SeManager.PlaySE(SECommonDef.SELECT, false);
-                    CurrentType = TabType.Reward;
-                }
-            }
-        });
+        // Registered one by one rather than in a loop over Tabs, so that no lambda captures a loop
+        // variable and each one uses only the view itself.
+        EventDelegate.Add(tglRankingAll.onChange, () => { OnTabToggled(TabType.All); });
+        EventDelegate.Add(tglRankingSelf.onChange, () => { OnTabToggled(TabType.Self); });
+        EventDelegate.Add(tglReward.onChange, () => { OnTabToggled(TabType.Reward); });
+    }
+
+    /// <summary>
+    /// Handles a change of the given tab's toggle, in either direction.
+    /// </summary>
+    private void OnTabToggled(TabType type)
+    {
+        // Acts only when the toggle turns on and its tab is not already current. This ignores both
+        // the off event of the previous toggle and the echo from the CurrentType setter.
+        if (!FindTab(type).toggle.value || CurrentType == type) return;
+
+        SeManager.PlaySE(SECommonDef.SELECT, false);
+        CurrentType = type;
     }
 
     /// <summary>
@@ -247,7 +271,19 @@
         };
     }
 
-    private void RefreshArrowBtn()
-    {
+    /// <summary>
+    /// Shows the root of the arrow buttons only on a paged tab.
+    /// </summary>
+    private void RefreshArrowBtn(TabInfo tab)
+    {
+        rootArrowBtn.SetActive(tab.hasPages);
+    }
+
+    /// <summary>
+    /// Returns the entry of the given tab, or null when Tabs has none for it.
+    /// </summary>
+    private TabInfo FindTab(TabType type)
+    {
+        return Tabs.FirstOrDefault(tab => tab.type == type);
     }
 }
